The accounting-link form only makes sense when the active company has a usable accounting package, but it copes badly when it does not. If the company's setting is empty, the form carries on with the default package as though the company had chosen it. If the setting holds only spaces or text that matches no package, it is still handed over for conversion. In all these cases the form should open cleanly, show none of its five tabs, offer no optional invoice account columns and not let the user start a search. Companies with a valid package should notice no difference.

The form takes its accounting package from one piece of company data, the SOFT_CONTABILIDAD text. Init loads the company record, checks that text with string.IsNullOrEmpty, converts it through ToEnum and then lays out six grids. The result goes into SoftContabilidad, which the two column properties and ActualizarVisibilidadTabPages later test against lists of packages. So the quality of that single conversion decides what the user sees.

The first weakness is the missing setting. When the text is null or empty, Init skips the whole block, so SoftContabilidad is never assigned and no grid columns are added. But the field is a plain enum, so it still holds a value: the one that corresponds to zero. Nothing in the form records that this value was never chosen, and every later membership test treats it as a genuine answer.

ActualizarVisibilidadTabPages shows the consequence. It sets PageVisible on each of the five tabs from a bare Contains(SoftContabilidad). If the zero value belongs to a package in one of those lists, which I still have to check against the enum, a company with no accounting software gets that package's tabs, with grids that were never configured. Even if zero happens to be harmless today, the form is right only by luck of declaration order.

The second weakness is text that is present but useless. A value made only of spaces passes the IsNullOrEmpty check, because it is neither null nor of length zero, and so does a misspelt or retired name. Both reach ToEnum inside the constructor path. ToEnum probably wraps the standard enum parse, in which case it throws an ArgumentException and the form never opens, over a setting the user may not even be able to correct from there.

A third, quieter case is a number. The standard enum parse accepts numeric text and returns a value even when no member has that number. With a text of "99", assuming no package has that number and the conversion works that way, the present code stores an undefined package, lays out all the grids, and then every Contains call in the visibility method answers false. The form is half configured for something that does not exist.

Take three spaces as a worked example. Under the present lines, !string.IsNullOrEmpty("   ") is true, so ToEnum receives the blanks and probably throws out of Init. Under the new lines, IntentarLeerSoftwareContable sees that the text is blank and returns false before any conversion. Init takes the else branch, all five PageVisible properties become false, and BtBuscar is disabled. The constructor finishes normally.

Now take the empty string. Today the if is false, the constructor ends, and a later call to ActualizarVisibilidadTabPages compares the default package with each list. Afterwards softwareContableReconocido is false, so each tab's answer is false whatever the default value means. The outcome no longer depends on which package happens to be declared first, and the empty, blank and unrecognised cases all end in the same state.

The obvious alternative is to make SoftContabilidad nullable, so that absence lives in the field itself. I decide against it because the class is partial: the other parts, one of which calls ActualizarVisibilidadTabPages, probably use the field as a plain SoftwareContable, and changing its type could break them. A separate boolean beside it leaves the field's name and type alone and gives the missing state an explicit name.

For the conversion I keep ToEnum and do not switch to Enum.TryParse. I would have to confirm how ToEnum matches text, for example whether it ignores case, and a valid company must keep resolving exactly as it does now. So the helper wraps the same call, catches ArgumentException and OverflowException, the failures a standard parse raises for bad text and for oversized numbers, and then applies Enum.IsDefined. If ToEnum turns out to return a default silently for unknown text, that case needs handling inside ToEnum itself.

The two column properties need the same condition. MostrarColumnasClienteIVA is a negated Contains joined by || to a comparison with "S", so with an unchosen package it can easily answer true although no client or VAT columns were ever created. Returning false first in both properties matches the real state of the grid, and it also saves loading the company record for an answer that cannot matter. The flag has to be set before InicializarFacturas runs, as the existing comment already requires of the package value.

I want the unconfigured state to be settled when the constructor ends and not to wait for a later visibility update, so the else branch calls ActualizarVisibilidadTabPages directly. Disabling BtBuscar goes with that: with no tab visible, a search has nowhere to put its results. One thing to check is whether any tab-selection handler in the other parts assumes that a page is always selected. That assumption would already fail for a package that appears in none of the lists.

I considered showing a message that explains the missing setting, but I leave it out. The form is created directly with its parameterless constructor, both from the main menu and by a test that opens it, and a modal box raised during construction would stall any unattended use. A proper notice would also need a translated text. A form without tabs and with a disabled search is a modest signal, but it is consistent and it misleads nobody.

For a valid company the path is the same as before: ToEnum gives the same value, IsDefined accepts it, the five Inicializar methods run in the same order, and each tab follows the same Contains result as today. The added try block and the flag change nothing there. The comments that describe when the package is set, when the record is reloaded and what the properties guarantee do need to change, since they now hold only for a recognised package.

A test should open the form for companies whose SOFT_CONTABILIDAD is null, empty, three spaces, an unknown word and an undefined number. For each one it should check that construction does not throw, that the five tabs have PageVisible false and that BtBuscar is disabled. A companion case with a supported package should confirm that its tabs still appear after ActualizarVisibilidadTabPages and that the search button remains enabled. That last case guards against being too strict with good data.

@@ -3,7 +3,9 @@
  * and advances in separate tabbed grids for transfer to the active company's accounting software.
  * On construction, the company record is loaded and its SOFT_CONTABILIDAD text is turned into a
  * SoftwareContable value. That value then decides which invoice columns are added and, through
- * ActualizarVisibilidadTabPages, which tabs are visible. Each Inicializar method lays out one
+ * ActualizarVisibilidadTabPages, which tabs are visible. When the text is blank or names no known
+ * package, the grids stay unconfigured, every tab is hidden and the search button is disabled.
+ * Each Inicializar method lays out one
  * grid's columns using a running position counter and subscribes to that grid's row-count event.
  * The fixed software lists at class level map each tab to the packages that export that kind of
  * record.
@@ -51,11 +53,18 @@
         private List<int> formasDePagoSinCuentaContable;
 
         /// <summary>
-        /// Set only in Init, and only when the company has a non-empty SOFT_CONTABILIDAD. It must
-        /// be assigned before the column properties or ActualizarVisibilidadTabPages are read,
-        /// because both of them test list membership against it.
+        /// Set only in Init, from the company's SOFT_CONTABILIDAD. It must be assigned before the
+        /// column properties or ActualizarVisibilidadTabPages are read, because both of them test
+        /// list membership against it. It only means something when softwareContableReconocido is
+        /// true; otherwise it holds the enum's default value, which nobody has chosen.
         /// </summary>
         private SoftwareContable SoftContabilidad;
+
+        /// <summary>
+        /// True when the company's SOFT_CONTABILIDAD names a known package. While it is false, no
+        /// tab and no optional invoice column is offered.
+        /// </summary>
+        private bool softwareContableReconocido;
 
         private DevExpress.XtraEditors.LabelControl LblTipoEnlaceVolcano;
         private DevExpress.XtraEditors.ImageComboBoxEdit CboTipoEnlaceVolcano;
@@ -127,13 +136,19 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit repositoryItemPictureEdit1;
         /// <summary>
         /// True when the accounting software lets the user pick an income account, or lacks client
-        /// and VAT accounts, and the company's account type is "S". Each read reloads the company
-        /// record, so a change saved to the company shows up the next time the property is read.
+        /// and VAT accounts, and the company's account type is "S". Always false without a
+        /// recognised package. With one, each read reloads the company record, so a change saved to
+        /// the company shows up the next time the property is read.
         /// </summary>
         private bool MostrarColumnaCuentaContableTipoServicio
         {
             get
             {
+                if (!softwareContableReconocido)
+                {
+                    return false;
+                }
+
                 Empresa empresa = new ConsultaEmpresa().CargarFicha(Globals.Empresa_Activa);
                 // An empty CUENTA_CONTABLE_TIPO counts as "E", so an unset type never turns on the
                 // service-type column.
@@ -146,14 +161,20 @@
             }
         }
         /// <summary>
-        /// Hides the client and VAT account columns only when the software lacks client and VAT
-        /// accounts and the type is "S". In that case MostrarColumnaCuentaContableTipoServicio is
-        /// true, so at least one of the two optional invoice column blocks is always added.
+        /// Always false without a recognised package. With one, hides the client and VAT account
+        /// columns only when the software lacks client and VAT accounts and the type is "S". In
+        /// that case MostrarColumnaCuentaContableTipoServicio is true, so a recognised package
+        /// always gets at least one of the two optional invoice column blocks.
         /// </summary>
         private bool MostrarColumnasClienteIVA
         {
             get
             {
+                if (!softwareContableReconocido)
+                {
+                    return false;
+                }
+
                 Empresa empresa = new ConsultaEmpresa().CargarFicha(Globals.Empresa_Activa);
                 string cuentaContableTipo = empresa.CUENTA_CONTABLE_TIPO == string.Empty ? "E" : empresa.CUENTA_CONTABLE_TIPO;
                 return !Capa_Negocio.Utiles.SoftwareContablesSinCCDeClienteYIVA.Contains(SoftContabilidad) || cuentaContableTipo != "S";
@@ -212,8 +233,9 @@
 
         /// <summary>
         /// Lays out the form, applies language and input masks, and then configures the grids only
-        /// if the company names an accounting software. Without one, no grid columns are added and
-        /// SoftContabilidad keeps its default value.
+        /// if the company names a known accounting software. Without one, no grid columns are
+        /// added, SoftContabilidad keeps its default value, all tabs are hidden and searching is
+        /// disabled.
         /// </summary>
         private void Init()
         {
@@ -227,20 +249,63 @@
             Utilidades.AplicarMascaraFecha(TxtFechaFin);
             Utilidades.AplicarMascaraNumerico(TxtCodCliente, 20);
             Utilidades.BloquearTxt(TxtDesCliente);
-            // Together with the reads of the two column properties in InicializarFacturas, the
-            // company record is loaded three times during construction.
+            // With a recognised package, the reads of the two column properties in
+            // InicializarFacturas bring the loads of the company record to three.
             Empresa empresa = new ConsultaEmpresa().CargarFicha(Globals.Empresa_Activa);
-            if (!string.IsNullOrEmpty(empresa.SOFT_CONTABILIDAD))
-            {
-                // Assigned before InicializarFacturas because MostrarColumnasClienteIVA and
-                // MostrarColumnaCuentaContableTipoServicio both test this value.
-                SoftContabilidad = Capa_Negocio.Utiles.ToEnum<SoftwareContable>(empresa.SOFT_CONTABILIDAD);
+            // Both fields are assigned before InicializarFacturas because MostrarColumnasClienteIVA
+            // and MostrarColumnaCuentaContableTipoServicio test them.
+            softwareContableReconocido = IntentarLeerSoftwareContable(empresa.SOFT_CONTABILIDAD, out SoftContabilidad);
+            if (softwareContableReconocido)
+            {
                 InicializarFacturas();
                 InicializarCobros();
                 InicializarGastos();
                 InicializarPagos();
                 InicializarAnticipos();
             }
+            else
+            {
+                // The grids have no columns, so there is nothing to show and nothing to search.
+                ActualizarVisibilidadTabPages();
+                BtBuscar.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the company's SOFT_CONTABILIDAD text into a package. Returns false, leaving the
+        /// enum's default value in software, when the text is missing or blank, cannot be converted
+        /// or gives a number that no package has.
+        /// </summary>
+        private static bool IntentarLeerSoftwareContable(string texto, out SoftwareContable software)
+        {
+            software = default(SoftwareContable);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            SoftwareContable leido;
+            try
+            {
+                leido = Capa_Negocio.Utiles.ToEnum<SoftwareContable>(texto);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Numeric text can convert to a value that is not a member of the enum.
+            if (!Enum.IsDefined(typeof(SoftwareContable), leido))
+            {
+                return false;
+            }
+
+            software = leido;
+            return true;
         }
         /// <summary>
         /// Adds the invoice grid columns. The account-check columns appear only when the current
@@ -413,11 +478,19 @@
         /// </summary>
         private void ActualizarVisibilidadTabPages()
         {
-            TabFacturas.PageVisible = softwaresExportanFacturas.Contains(SoftContabilidad);
-            TabCobros.PageVisible = softwaresExportanCobros.Contains(SoftContabilidad);
-            TabGastos.PageVisible = softwaresExportanGastos.Contains(SoftContabilidad);
-            TabGastosPagos.PageVisible = softwaresExportanPagos.Contains(SoftContabilidad);
-            TabAnticipos.PageVisible = softwaresExportanAnticipos.Contains(SoftContabilidad);
+            TabFacturas.PageVisible = SoftwareActivoEstaEn(softwaresExportanFacturas);
+            TabCobros.PageVisible = SoftwareActivoEstaEn(softwaresExportanCobros);
+            TabGastos.PageVisible = SoftwareActivoEstaEn(softwaresExportanGastos);
+            TabGastosPagos.PageVisible = SoftwareActivoEstaEn(softwaresExportanPagos);
+            TabAnticipos.PageVisible = SoftwareActivoEstaEn(softwaresExportanAnticipos);
+        }
+
+        /// <summary>
+        /// True when the company has a recognised package and that package is in the given list.
+        /// </summary>
+        private bool SoftwareActivoEstaEn(List<SoftwareContable> softwares)
+        {
+            return softwareContableReconocido && softwares.Contains(SoftContabilidad);
         }
     }
 }
